Building the neon signs can hang or throw when the look or the arena holds odd values. A sign spacing of zero or below never moves the placement loop forward. A road point with an endless coordinate does the same, and a NaN coordinate silently drops the rest of its road. The sign word lists are also used without any check. A phrase with no lines throws. A word longer than six letters, or with a letter the signs cannot draw, gets a panel that does not match its text. Build should end with sane signs on such input, or with none at all.

Build walks each road segment by segment and keeps two running distances. One is travelled, the length of road already passed. The other is next, where the following sign spot lies. The inner while loop runs as long as next is at or below travelled plus the segment length, and every pass adds look.SignSpacing times a factor between 0.7 and 1.3 to next. That loop only ends because next grows. The comment above the ground check says the spacing still advances so the loop always ends, but that holds only for a positive spacing of sensible size.

Take a SignSpacing of 0 and a first road segment 30 m long. The first next is 0 × Unit = 0. The loop test is 0 <= 0 + 30, so it tries to place signs and then adds 0 to next. The test stays true forever and the game freezes inside Build. A negative spacing is worse, because next moves backward each pass. A very small positive spacing, such as 0.0001, does progress at first. Once next is large enough, though, the gap falls below half a float step at that size, next stops changing, and the loop never ends. Even before that point it casts rays hundreds of thousands of times. NaN and infinity already end with no signs, because every comparison with them fails.

I want one rule. A spacing that is not above zero, or that is endless, gives no signs at all. That matches what NaN and infinity do today. A positive spacing below a small floor is raised to that floor, 1 m. Each step then moves next at least 0.7 m, which stays well above a float step for any road length a level can have. I considered a progress check inside the loop that breaks when next does not change. It would stop the hang, but only after the pile of useless raycasts, and it would hide a bad setting behind odd, patchy results. A floor is simpler and states the limit directly. Signs closer than Apart, 7 m, are refused anyway, so a spacing below 1 m can only let signs pack a little tighter than a spacing of 1 m does. The floor therefore changes nothing anyone could want.

The road points raise a second hang. step.magnitude of a segment with an endless coordinate is infinity. travelled plus infinity is infinity, next can never pass it, and the while loop runs forever again. A NaN coordinate does not hang, but it poisons the rest of the road. The while test against NaN fails, then travelled += NaN makes travelled NaN, so every later segment on that road fails its test too. I will pass over any segment whose length is NaN or infinite without adding it to travelled. The rest of the road then keeps its signs. A NaN point also makes its neighbouring segment non-finite, so both segments around it drop out, which is what I want.

Road width has a matching gap. The guard is road.Width < 6, and NaN is not below 6, so a NaN-width road passes. half becomes NaN and every raycast origin on that road is NaN. I will write the test as "not at least 6" so NaN widths are skipped like narrow ones. This moves the skip for such a road in front of its Unit draw for the first spot, so later roads in a broken arena draw different numbers. In an arena with valid widths nothing moves.

The word lists come next. WordsFor and PhrasesFor return static arrays, and PlaceSign indexes into them with no look at their contents. The file already has Drawable, which accepts a non-empty word of at most six characters where every character has a non-zero glyph. Build never calls it. What goes wrong without it is concrete. A wall sign's height is 0.52 + length × Row, but Strokes caps the masks at six letters. A nine-letter word such as BOULEVARD would get a panel 0.52 + 9 × 0.5 = 5.02 m tall that shows only its first six letters. It would also show a blank where its V is, because the V entry in Letters is 0. A hanging sign's height is 0.32 + lines.Length × LineHeight, but Panels.Add only gets the first two lines. A three-line phrase would get a 1.40 m face with room for a line that never appears. A phrase with no lines makes lines.Max throw, and a null entry throws on the first member access.

I will filter both lists at the start of Build. Words keep only those Drawable accepts, which also drops nulls and empty strings, since IsNullOrEmpty covers both. Phrases keep only those with one or two lines where every line is drawable. WordsFor and PhrasesFor themselves stay as they are. They are public and return the raw lists, and nothing suggests callers expect filtered ones. The filtering lives in two private static helpers next to Drawable, so the rule for a usable sign text sits beside the rule for a usable word.

Filtering can leave a list empty, and then jumble.random.Next(0) returns 0 and indexing an empty array throws. If both lists are empty, Build returns before placing anything. That is the same end state as no panels: no mesh or renderer, an empty lamp array, and Update returns at once. If only one list is empty, PlaceSign should use the other. The order of random draws decides the whole layout, and the file warns that any added or dropped draw shifts every later sign. So I keep the hanging draw exactly where it is and only override its result when one side has nothing to offer. With both lists non-empty, the draw sequence is identical to today's.

The filtering can affect the layout in one way. A dropped entry shortens the array, so random.Next(length) maps to different words. From reading them, every stock word and phrase, English and Turkish, is six characters or fewer, uses only drawable characters, and has one or two lines. The marked capitals in OCAĞI, SİMİT or KÖFTE all have cases in Glyph, and the digits in 24 index Digits. If that holds, the filtered arrays equal the originals and today's arenas get exactly the same signs. A test should pin that the filtered lists are as long as the raw ones for both a null arena name and one ending in Istanbul. If someone later adds an undrawable word, the test will show that the layout is about to shift.

Where the checks sit matters a little. The spacing check runs before Physics.SyncTransforms, so a look that yields no signs does not sync transforms it will never use. viewer and lit are already set at that point, which is harmless, because Update bails out on the empty lamp array. I read look.SignSpacing once into a local and use that local both for the first offset and for each step, so the floor applies in both places.

The comment saying the spacing still advances so the loop always ends becomes true once spacing is positive and at least 1 m and every length is finite, so it can stay. The comment putting a spacing of 20 between 14 and 26 m is unchanged. The Build summary gains a sentence saying that a spacing that cannot step along a road, or word lists with nothing drawable, leave the arena without signs.

Tests should cover several cases. Build with SignSpacing 0, with a negative value, and with NaN should all return promptly with no MeshRenderer added. A spacing of 0.0001 should behave like a spacing of 1. A road with one point at positive infinity should finish, and with a NaN point it should still place signs on the segments beyond the bad point. For the helpers, a nine-letter word, a word containing V, an empty string and null should all be dropped. A phrase with zero lines, with three lines, or with one undrawable line should be dropped, while { "OPEN", "24" } stays. Finally, a fixed arena built before and after should produce identical vertex counts, which confirms that the random draw order is untouched.

I am not touching Glyph, Strokes or the mesh layout. Those shape what the shader reads, and this change is only about what Build accepts.

@@ -52,6 +52,12 @@
 
         /// <summary>How far out from the road a sign looks for its wall (metres).</summary>
         const float WallReach = 18;
+
+        /// <summary>
+        /// The smallest spacing signs are laid out with (metres); anything smaller could stop
+        /// the walk along a road from moving forward.
+        /// </summary>
+        const float MinSpacing = 1;
 
         /// <summary>Mark bits laid over a letter's strokes.</summary>
         public const int Dots = 1 << 14;
@@ -194,8 +200,30 @@
             !string.IsNullOrEmpty(word) && word.Length <= 6 && word.All(c => Glyph(c) != 0);
 
         /// <summary>
+        /// The words a wall sign can show whole. Null and empty entries, words of more than six
+        /// letters and words with a letter the signs cannot draw are left out, since the panel
+        /// grows with every letter but only six of them are drawn.
+        /// </summary>
+        static string[] DrawableWords(string[] words) =>
+            words == null ? Array.Empty<string>() : words.Where(Drawable).ToArray();
+
+        /// <summary>
+        /// The phrases a hanging sign can show whole: one or two lines, each of them drawable.
+        /// The face grows with its line count but only two lines are drawn, and a phrase with
+        /// no lines has no longest line to size it by.
+        /// </summary>
+        static string[][] DrawablePhrases(string[][] phrases) =>
+            phrases == null
+                ? Array.Empty<string[]>()
+                : phrases
+                    .Where(lines => lines != null && lines.Length >= 1 && lines.Length <= 2 && lines.All(Drawable))
+                    .ToArray();
+
+        /// <summary>
         /// Walks every wide road of the arena, casts out to the buildings on either side and
         /// puts wall and hanging signs where there is room, then builds one mesh of them all.
+        /// A spacing that is not above zero or is endless, or word lists with nothing drawable,
+        /// leave the arena without signs.
         /// </summary>
         public void Build(ArenaData arena, WorldLook look, Transform camera)
         {
@@ -208,8 +236,16 @@
             // A fixed seed gives the same signs in the same places on every build of the same
             // arena.
             jumble.random = new System.Random(6151);
-            string[] words = WordsFor(arena.Name);
-            string[][] phrases = PhrasesFor(arena.Name);
+            string[] words = DrawableWords(WordsFor(arena.Name));
+            string[][] phrases = DrawablePhrases(PhrasesFor(arena.Name));
+            // With nothing left to write there is nothing to place.
+            if (words.Length == 0 && phrases.Length == 0) return;
+            // A spacing of zero or less never moves the next spot along the road, and an endless
+            // or not-a-number one never reaches a road at all; either way there are no signs. A
+            // small positive spacing is raised so every step still moves the next spot forward.
+            float spacing = look.SignSpacing;
+            if (!(spacing > 0) || float.IsInfinity(spacing)) return;
+            spacing = Mathf.Max(spacing, MinSpacing);
             var panels = new Panels();
             var placed = new List<Vector3>();
             // Placement casts against colliders that may have moved since the last physics step;
@@ -217,12 +253,12 @@
             Physics.SyncTransforms();
             foreach (ArenaRoad road in arena.Roads)
             {
-                // Roads narrower than 6 metres get no signs.
-                if (road.Width < 6) continue;
+                // Roads narrower than 6 metres, or whose width is not a number, get no signs.
+                if (!(road.Width >= 6)) continue;
                 float half = road.Width / 2;
                 // The first sign lands somewhere within one spacing of the road's start, so roads
                 // do not all begin with a sign at the same distance.
-                float next = look.SignSpacing * Unit(ref jumble);
+                float next = spacing * Unit(ref jumble);
                 float travelled = 0;
                 for (int m = 0; m + 1 < road.Points.Count; m++)
                 {
@@ -231,6 +267,10 @@
                     Vector3 step = to - from;
                     step.y = 0;
                     float length = step.magnitude;
+                    // A point with an endless coordinate gives an endless length the next spot can
+                    // never pass, and one that is not a number would spoil the distance for the
+                    // rest of the road; such a segment is passed over and adds nothing to it.
+                    if (float.IsNaN(length) || float.IsInfinity(length)) continue;
                     while (next <= travelled + length)
                     {
                         // Only ground segments take signs, and a segment too short to divide by is
@@ -244,7 +284,7 @@
                         }
                         // Each next gap is between 0.7 and 1.3 times the spacing; with a spacing
                         // of 20 the gap falls between 14 and 26 metres.
-                        next += look.SignSpacing * (0.7f + 0.6f * Unit(ref jumble));
+                        next += spacing * (0.7f + 0.6f * Unit(ref jumble));
                     }
                     travelled += length;
                 }
@@ -306,6 +346,10 @@
 
             Color color = colors[jumble.random.Next(colors.Length)];
             bool hanging = Unit(ref jumble) < HangingShare;
+            // The draw is made either way so the layout does not shift; when one kind of sign has
+            // nothing left to write, the other kind takes its place.
+            if (phrases.Length == 0) hanging = false;
+            else if (words.Length == 0) hanging = true;
             string[] lines = hanging
                 ? phrases[jumble.random.Next(phrases.Length)]
                 : new[] { words[jumble.random.Next(words.Length)] };
